When search_files reaches its cap on matching files, it stops and reports "Found N match(es)." exactly as it would for a complete list. The model cannot tell that the result was cut short, and it has no way to get the rest, so a root-cause search can settle on the wrong file.

A result that stopped at the cap should say so and tell the model how to continue. An optional "skip" argument should pass over that many matching files, and the result should carry the next value to use. Skipping past the last match must read as the end of the list, not as a miss. Uncapped searches without "skip" keep their wording.

The loop in SearchFiles adds one entry per matching file and breaks as soon as matches.Count reaches MaxSearchMatches. The comment there admits that later candidates are never looked at. After the loop nothing records that this happened. The statement is built from matches.Count, the symbol facts and the left-out counts, so a list that was cut and a list that is complete produce the same sentence.

That matters because the reader of this sentence is a model choosing its next step. "Found N match(es)." sounds like a total. If the file that owns the behaviour comes after the break, the model has no hint that it exists. Even if it suspects a cut, all it can do is guess at narrower patterns, because the arguments read here are the pattern, the path and whether to recurse, with the included roles picked up further down. None of them moves the starting point.

I want two things: an honest sentence when the cap is hit, and an argument that continues from there. I choose a count of matching files to pass over, named "skip" and defaulting to 0. A negative value is raised to 0, so it behaves like an absent one. I considered calling it "offset", but read_file already uses that name for a line number. A model that names one file and passes a line offset out of habit would then have its only match passed over. "skip" avoids that confusion, and it makes the arithmetic plain: the next value is what was skipped plus what was returned.

Raising MaxSearchMatches instead would only move the point where the silence begins, and it would make every broad search heavier for the model to read. Looking ahead for one more match, so that the sentence could say definitely that more exists, is also tempting. But it makes a capped search read on through files it ignores today, possibly to the end of the tree, and it would change the left-out counts, which cover only files seen before the stop. I prefer to say "there may be more" and keep the stopping point of an ordinary search where it is.

The passing over has to happen after the match test and before references.Add. Counting candidates instead of matches would make the number meaningless to the caller, who only ever sees matches. A file that is passed over goes into neither references nor matches, so the references returned, and the symbol facts built from them, belong to the page being shown. The break still depends on matches.Count, so every page has the same maximum size.

Take a pattern that matches 45 files and, for illustration, let MaxSearchMatches be 20. Today the call says "Found 20 match(es)." followed by any symbol facts and left-out counts, and passing "skip" changes nothing because nobody reads it. With the new lines the first call says "Found 20 match(es). The search stopped at its limit of 20 file(s), so there may be more." and advises repeating the call with "skip":20, and nextSkip is 20. With skip 20 the statement adds "These are matching files 21-40." and nextSkip is 40. With skip 40 it finds 5, names them as files 41-45, gives no advice to continue, and nextSkip is null.

The awkward case is a match count that is an exact multiple of the cap. With 20 matching files, the first call returns all of them and still says there may be more, because the loop broke before it could know. The follow-up with skip 20 passes over all 20 and ends with an empty matches list. Left alone, that would fall into the handling for a search where nothing matched, starting with the look through left-out files that the comment below describes. The model would be told something close to "this does not exist" about a term it has just seen 20 times.

So an empty page with passedOver above zero gets its own return, placed before any of that handling. It succeeds, says "No further matches.", gives the total and tells the model not to continue. The total is exact: with no entry in matches the break can never have fired, so the loop has seen every candidate. If passedOver is zero, nothing matched at all, and whatever value "skip" had, the existing path answers as it does now.

For an uncapped call without "skip", the helper that describes the page returns an empty string, so the sentence stays as it is. The structured result does change for every search with matches: it gains nextSkip, which is null when the search ran to the end. I use null instead of leaving the field out, so that its shape does not depend on the outcome. The dispatcher calls SearchFiles with request, workspaceRoot and arguments, and that signature stays, as does DescribeLeftOut, which the symbol tools also use.

Each page repeats the search from the first candidate, so later pages cost more than earlier ones. Keeping a cursor between calls would avoid that, but it needs state with a lifetime, which is too much for this. It also means that pages line up only if candidates arrive in the same order each time. They probably come straight from a directory enumeration, which is steady on an unchanged tree. I leave the order alone, since sorting would change which files an ordinary capped search returns.

One thing still has to be checked outside this method: whether the argument schema offered to the model, or any validation of it, rejects a property it does not know. The capped sentence itself teaches the argument, much as the left-out sentence probably teaches "include", so the feature is discoverable without a schema entry. If unknown properties are refused, though, "skip" has to be declared there too.

Tests should build a workspace with a few more matching files than the cap and check that the first page names the next value, that the second returns only the remaining files, and that the two pages together cover every match once. A second case uses exactly the cap and checks that the follow-up says "No further matches." and returns no references. A third asserts that a small search without "skip" keeps its sentence and has a null nextSkip, and that a negative "skip" gives the same result as none.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Matches the pattern against each candidate's path and, except for globs, against its lines,
     /// and collects one entry per matching file with its path, whether the path matched, and up to
-    /// three line hits. A file is kept when either its path or at least one line matches.
+    /// three line hits. A file is kept when either its path or at least one line matches. At most
+    /// MaxSearchMatches files are returned per call, and the optional "skip" argument passes over
+    /// that many matching files first, so a search that stopped at the limit can be continued.
     /// </summary>
     private ToolExecutionObservation SearchFiles(
         LlmInvestigationRequest request,
@@ -46,6 +48,8 @@
 
         var relativePath = GetString(arguments, "path", false);
         var recursive = GetBoolean(arguments, "recursive", defaultValue: true);
+        // Counts matching files, not lines or candidates. A negative value is read as 0.
+        var matchesToSkip = Math.Max(0, GetInt(arguments, "skip", 0));
         // A missing or blank path searches from the workspace root, written as ".".
         var root = ResolveWorkspacePath(workspaceRoot, string.IsNullOrWhiteSpace(relativePath) ? "." : relativePath, mustExist: false);
 
@@ -83,6 +87,8 @@
         var references = new List<string>();
         var filesSearched = 0;
         var skipped = 0;
+        // Matching files passed over because of "skip". Unlike skipped, these did match.
+        var passedOver = 0;
 
         var roles = new SourceFileRoles(workspaceRoot);
         var includedRoles = ReadIncludedRoles(arguments);
@@ -160,10 +166,18 @@
                 continue;
             }
 
+            // Matches that an earlier page already returned are counted and left out of both
+            // lists, so the references belong to this page only.
+            if (passedOver < matchesToSkip)
+            {
+                passedOver++;
+                continue;
+            }
+
             references.Add(relative);
             matches.Add(new { path = relative, nameMatch = fileMatches, lines = lineHits });
 
-            // The loop stops at MaxSearchMatches matching files. Later candidates are never looked
+            // The loop stops at MaxSearchMatches returned files. Later candidates are never looked
             // at, so filesSearched and leftOut describe only the files seen before the stop.
             if (matches.Count >= MaxSearchMatches)
             {
@@ -174,6 +188,19 @@
         // The summary of left-out files goes into every result below, and DescribeLeftOut treats a
         // null summary as nothing to report.
         var leftOutSummary = CountLeftOut(leftOut);
+
+        // Every match lies before the requested page. That is the end of the list and not a miss,
+        // so it is answered before the empty-result handling below. The loop cannot have stopped
+        // early here, which makes passedOver the full number of matching files.
+        if (matches.Count == 0 && passedOver > 0)
+        {
+            return new ToolExecutionObservation(
+                true,
+                BuildToolObservation("search_files", true,
+                    $"No further matches. '{pattern}' matches {passedOver} file(s) in all, and \"skip\":{matchesToSkip} passes over every one of them. Do not continue this search.{DescribeLeftOut(leftOutSummary)}",
+                    new { matches, nextSkip = (int?)null, leftOut = leftOutSummary }, null, null),
+                Array.Empty<string>());
+        }
 
         // When nothing matched, left-out files are searched by content only. If up to ten of them
         // contain the pattern, the call succeeds with no references and names each file with its
@@ -220,14 +247,37 @@
                 references);
         }
 
-        // With matches, the statement adds the symbol facts built from the matched paths, when
-        // there are any, and the left-out counts.
+        // With matches, the statement adds the place of this page in the whole list, the symbol
+        // facts built from the matched paths, when there are any, and the left-out counts.
         var symbolFacts = BuildSymbolFactsEnrichment(workspaceRoot, pattern, references, roles, includedRoles);
-        var statement = $"Found {matches.Count} match(es).{(symbolFacts is null ? string.Empty : DescribeSymbolFacts(symbolFacts))}{DescribeLeftOut(leftOutSummary)}";
+        // A full page means the loop stopped at the limit. Null says that the search ran to the end.
+        var nextSkip = matches.Count >= MaxSearchMatches ? passedOver + matches.Count : (int?)null;
+        var page = DescribeSearchPage(passedOver, matches.Count, nextSkip);
+        var statement = $"Found {matches.Count} match(es).{page}{(symbolFacts is null ? string.Empty : DescribeSymbolFacts(symbolFacts))}{DescribeLeftOut(leftOutSummary)}";
         return new ToolExecutionObservation(
             true,
-            BuildToolObservation("search_files", true, statement, new { matches, symbolFacts, leftOut = leftOutSummary }, null, null),
+            BuildToolObservation("search_files", true, statement, new { matches, symbolFacts, nextSkip, leftOut = leftOutSummary }, null, null),
             references);
+    }
+
+    /// <summary>
+    /// Says which matching files a page of search results holds and how to get the next page. A
+    /// first page that was not stopped by the limit is the whole list and yields an empty string.
+    /// </summary>
+    private static string DescribeSearchPage(int passedOver, int returned, int? nextSkip)
+    {
+        var position = passedOver > 0
+            ? $" These are matching files {passedOver + 1}-{passedOver + returned}."
+            : string.Empty;
+        if (nextSkip is null)
+        {
+            return position;
+        }
+
+        // The loop does not look past the limit, so more matches are possible but not certain.
+        return position
+            + $" The search stopped at its limit of {returned} file(s), so there may be more. "
+            + $"Repeat the same call with \"skip\":{nextSkip} to continue, or narrow the pattern or path.";
     }
 
     /// <summary>
